The HID device wrapper never tells the application whether recorder button events are being delivered, or which kind. If registration fails while the object is being built, construction still succeeds and the buttons simply stay silent. If switching between physical and customize events fails halfway, nothing remains registered, and the next attempt begins by cancelling a registration that no longer exists, which may make that attempt fail as well.

Callers should be able to read at any time which button events are registered, if any. A later switch should be able to register afresh after a failure, and only a live registration should ever be cancelled.

The wrapper registers its notifier with the device manager through Advise and remembers only the cookie that comes back. A cookie alone does not say whether a registration is alive. The field is a plain uint, so before any successful Advise it is 0, and after an Unadvise it keeps the number of a registration that has just been cancelled. Nothing in the class separates those cases from a valid cookie, and nothing exposes the situation to the application.

The first place where this hurts is construction. The constructor asks for physical events and, as its own comment says, a failure is swallowed so that the object can still be created. I want to keep that, because a recorder without button notifications is still useful for other things. The cost is that the caller receives an object that looks healthy while no button event will ever arrive, and has no way to find out short of asking the user to press a key.

The second place is SetButtonNotifyKind. It calls Unadvise with the stored cookie and then Advise for the requested kind, all inside one try. If Unadvise succeeds and Advise throws, the method returns ResultCode.Error with nothing registered. The existing comment suggests that calling again puts this right, but the next call starts with Unadvise on the same dead cookie. Should the device manager reject that cookie with an exception, the catch returns ResultCode.Error before Advise is reached, and every later call ends the same way. Whether it does reject stale cookies is something I still have to check against the device manager, but the class should not depend on it being lenient.

So what is missing is one fact: which kind of event, if any, is registered now. I keep it in a buttonNotifyState field of a small public enum, ButtonNotifyState, with None, PhysicalEvent and CustomizeEvent, and expose it through the read-only property CurrentButtonNotifyState. None is 0, so a new object starts out correct without an initialiser. I prefer a separate public enum to opening up the private AdviseKind, because the values of that one are passed to the device manager and it has no member for the unregistered case. A plain bool would show that something is registered but not which kind, and the kind is exactly what SetButtonNotifyKind chooses.

To keep the field honest, every registration and cancellation should go through one pair of helpers. AdviseButtonNotify calls Advise and records the kind only after the call returns, so an exception leaves the state at None. UnadviseButtonNotify does nothing when the state is None; otherwise it calls Unadvise and sets None only once that has succeeded. Neither helper catches anything, so the try blocks around the callers keep deciding what a failure means: swallowed in the constructor, ResultCode.Error in SetButtonNotifyKind.

Take a constructor whose Advise throws, followed by SetButtonNotifyKind(true). Under the present lines the cookie is probably still 0, so the second step calls Unadvise(0); if that throws, the result is ResultCode.Error and customize events are never requested. Under the new lines the state is None after construction, the cancellation is skipped, Advise is called with CustomizeEvent, and if it succeeds the method returns ResultCode.Success with CurrentButtonNotifyState reading CustomizeEvent.

Now take a healthy object on physical events where a switch to customize events fails in Advise. Both versions return ResultCode.Error for that call. Today a following SetButtonNotifyKind(false) sends the old cookie to Unadvise once more; with the new lines the state is already None, so it goes directly to Advise and has a real chance to restore the physical events. If instead Unadvise itself throws, the state keeps PhysicalEvent, which is the cautious reading: the old registration was not confirmed as cancelled, so a later attempt should still try to cancel it.

The release path needs the same treatment. It should cancel only when something is registered, and the helper gives it that. An Unadvise failure there would leave the field at its old kind, so I also set None where hidInterface becomes null. After that point there is no interface left to deliver anything, and the property should say so.

For existing callers the surface stays compatible. Device.cs constructs this class, subscribes to its events and stores the ResultCode from SetButtonNotifyKind, and none of those signatures move. A switch to the kind that is already active still cancels and registers again as it does now; turning that into a no-op would be a different decision. Device.cs also disposes one instance and creates another, and since a new one always asks for physical events first, the property probably helps there to notice that a customize choice has to be applied again.

A test should use a fake device manager interface that can throw on request and records its calls. It should pin down PhysicalEvent after normal construction, None after a failed one, no Unadvise call while the state is None, recovery on the second switch after a failed Advise, and the old kind being kept when Unadvise throws. Checking None after Dispose may need a real COM object, depending on how the release helper treats a managed fake, so I would verify that first.

@@ -27,6 +27,11 @@
         private uint cookieAdvise;
 
         /// <summary>
+        /// Kind of the live registration. cookieAdvise is valid only while this is not None.
+        /// </summary>
+        private ButtonNotifyState buttonNotifyState;
+
+        /// <summary>
         /// The numeric values are passed to Advise as the notification kind and must match what the
         /// device manager expects.
         /// </summary>
@@ -51,6 +56,28 @@
         }
         #endregion
         #region ButtonEvent
+
+        /// <summary>
+        /// Kind of button event that can be registered with the device manager.
+        /// </summary>
+        public enum ButtonNotifyState
+        {
+            None = 0,
+            PhysicalEvent = 1,
+            CustomizeEvent = 2,
+        }
+
+        /// <summary>
+        /// This property tells which button event is registered at present.
+        /// None means that ButtonEventNotify is not raised until SetButtonNotifyKind succeeds.
+        /// </summary>
+        public ButtonNotifyState CurrentButtonNotifyState
+        {
+            get
+            {
+                return this.buttonNotifyState;
+            }
+        }
 
         /// <summary>
         /// This is the agent of a button event notice event.
@@ -150,8 +177,9 @@
                 if (hidInterface != null)
                 {
                     // Registers for physical button events by default; a failure is swallowed so
-                    // construction still succeeds without button notifications.
-                    hidInterface.Advise(buttonNotify, out cookieAdvise, (uint)HIDDevice.AdviseKind.PhysicalEvent);
+                    // construction still succeeds without button notifications. The failure can be
+                    // seen by CurrentButtonNotifyState.
+                    this.AdviseButtonNotify(HIDDevice.AdviseKind.PhysicalEvent);
                 }
             }
             catch (Exception)
@@ -176,7 +204,7 @@
                 {
                     try
                     {
-                        this.hidInterface.Unadvise(this.cookieAdvise);
+                        this.UnadviseButtonNotify();
                     }
                     catch (Exception)
                     {
@@ -186,6 +214,7 @@
                 DrabeTia.Client.Shared.ComTypes.ReleaseComObject(hidInterface);
 
                 hidInterface = null;
+                this.buttonNotifyState = ButtonNotifyState.None;
             }
         }
 
@@ -244,23 +273,49 @@
             try
             {
                 // Unadvises the old cookie first so events are not delivered twice; if re-Advise
-                // then fails, no notifications are registered until this is called again.
+                // then fails, nothing is registered and the next call only has to Advise.
+                this.UnadviseButtonNotify();
+
+                if (customizeButton == true)
+                {
+                    this.AdviseButtonNotify(HIDDevice.AdviseKind.CustomizeEvent);
+                }
+                else
+                {
+                    this.AdviseButtonNotify(HIDDevice.AdviseKind.PhysicalEvent);
+                }
+            }
+            catch (Exception)
+            {
+                // CurrentButtonNotifyState tells what is still registered, if anything.
+                return ResultCode.Error;
+            }
+            return ResultCode.Success;
+        }
+        #endregion
+        #region Button notification registration
+
+        /// <summary>
+        /// Registers the notifier. The state changes only when Advise succeeds.
+        /// </summary>
+        private void AdviseButtonNotify(AdviseKind kind)
+        {
+            hidInterface.Advise(buttonNotify, out cookieAdvise, (uint)kind);
+            this.buttonNotifyState = (kind == AdviseKind.CustomizeEvent)
+                ? ButtonNotifyState.CustomizeEvent
+                : ButtonNotifyState.PhysicalEvent;
+        }
+
+        /// <summary>
+        /// Cancels the live registration, if there is one.
+        /// </summary>
+        private void UnadviseButtonNotify()
+        {
+            if (this.buttonNotifyState != ButtonNotifyState.None)
+            {
                 hidInterface.Unadvise(this.cookieAdvise);
-
-                if (customizeButton == true)
-                {
-                    hidInterface.Advise(buttonNotify, out cookieAdvise, (uint)HIDDevice.AdviseKind.CustomizeEvent);
-                }
-                else
-                {
-                    hidInterface.Advise(buttonNotify, out cookieAdvise, (uint)HIDDevice.AdviseKind.PhysicalEvent);
-                }
-            }
-            catch (Exception)
-            {
-                return ResultCode.Error;
-            }
-            return ResultCode.Success;
+                this.buttonNotifyState = ButtonNotifyState.None;
+            }
         }
         #endregion
         #region IDisposable method
